The tree can only be zoomed with Ctrl and the mouse wheel. Someone working from the keyboard, or on a touchpad without a usable wheel, cannot change the text size at all, and after a few turns there is no direct way back to the normal size. Ctrl with plus or minus, on the main keys or the number pad, should zoom by one step like a wheel turn, and Ctrl+0 should return to the normal size. The tree then uses up those key presses. Wheel zooming, its lower limit and the change notification stay as they are.

Zooming lives entirely inside OnMouseWheelCore today. When Control is the only modifier held, the method marks the wheel event as handled, adds or subtracts one from zoomFactor, and then updates the appearance. Nothing else a user can do reaches that code: OnKeyDown deals with Left and Right for the focused node and then passes the key to the base class. So the text size depends on having a wheel, and the way back to normal is to count turns in the other direction.

The natural set of keys is the one people know from browsers and editors: Ctrl with plus, Ctrl with minus, and Ctrl with 0 for normal size. Zero is also the right reset value in this control, because zoomFactor starts at 0 as an int field and is assigned directly to FontSizeDelta. No separate record of the starting font is needed; asking for step 0 removes the delta.

The wheel branch mixes three things: deciding on the step, enforcing the lower limit, and applying the result. Copying the last two into OnKeyDown would give two versions of the limit to keep in line. I prefer to have both inputs work out the step they want and hand it to one method, SetZoomFactor, that clamps and applies it. Simulating a wheel event from the keyboard would be another route, but it would depend on Control.ModifierKeys and could not express a reset from several steps away in one go.

The limit matters beyond this class. DebugCallTreeView builds a corner radius from 3 + ZoomFactor and sizes its tag font from the same property, so a factor under -3 would give it a negative radius. The keys therefore need exactly the floor the wheel has. I give that floor a name, MinZoomFactor, and apply it with System.Math.Max. There is no upper limit now, and I leave that alone, though a held plus key will repeat and climb faster than a wheel usually does.

At the floor the behaviour has to match what the wheel does now. With zoomFactor at -3, a downward turn currently makes it -4, the check puts it back to -3 and the method returns before BeginUpdate, so no ZoomFactorChanged is raised. In the new form the request is -4, Max turns it into -3, that equals the current factor, and nothing is applied or raised. The same comparison covers Ctrl+0 at normal size: the request is 0, the factor is 0, and listeners hear nothing, which fits the documented promise that the event follows a change.

A reset is the case that is truly new, because it can move more than one step. Take a tree zoomed to 4. Under the present lines Ctrl+0 falls through to base.OnKeyDown and the factor remains 4. Under the new ones the request is 0, the font delta goes from 4 to 0 inside one update, and ZoomFactorChanged fires once. A listener that reads ZoomFactor afresh copes with that; DebugCallTreeView computes its tag font from the absolute value, so a jump is probably no trouble there. origSize still has to be read before the delta is assigned, so that any comparison with the earlier size covers the whole jump.

Key matching needs some care. The plus sign on the main keyboard often needs Shift, so Shift must not rule a key out; I test e.Control and reject only e.Alt. Alt has to be rejected because AltGr arrives as Ctrl plus Alt, and on some layouts AltGr with 0 types a bracket. The number pad sends its own codes, so Add, Subtract and NumPad0 stand beside Oemplus, OemMinus and D0. None of them collides with the Left and Right handling.

Once a zoom key is recognised, the tree should not act on it a second time. Setting SuppressKeyPress also sets Handled and keeps a following character message from arriving. I still call base.OnKeyDown afterwards, as the arrow branch does, so KeyDown subscribers continue to be told. Whether the base tree itself honours Handled for these keys is probably so, since the arrow handling relies on the same thing, but it should be checked by hand, as should the case of an open cell editor holding the focus.

A test should pin down that Ctrl with each plus key takes the factor from 0 to 1 with one event, that Ctrl with minus at -3 leaves it there silently, and that Ctrl+0 from 4 lands on 0 with a single event. It should also confirm that plain plus, and Ctrl+Alt+0, leave the factor alone, and that a wheel turn still moves one step in either direction. The summary on ZoomFactor names only the wheel, so it has to mention the keys as well.

@@ -15,9 +15,15 @@
         /// <summary>Space around the text of a cell (-1 sides keep the default).</summary>
         public Padding CellTextPadding { get; set; } = new Padding(-1);
 
+        /// <summary>The lowest zoom step, three below the normal font size.</summary>
+        private const int MinZoomFactor = -3;
+
         private int zoomFactor;
 
-        /// <summary>The font size steps the user zoomed by (Ctrl+wheel); ZoomFactorChanged follows each change.</summary>
+        /// <summary>
+        /// The font size steps the user zoomed by (Ctrl+wheel, or Ctrl with plus, minus or 0);
+        /// ZoomFactorChanged follows each change.
+        /// </summary>
         public int ZoomFactor => zoomFactor;
         public event System.EventHandler ZoomFactorChanged;
 
@@ -37,7 +43,28 @@
                 node.Expanded = e.KeyCode == Keys.Right;
                 e.Handled = true;
             }
+            if (GetZoomFactorForKey(e) is int requestedZoom)
+            {
+                SetZoomFactor(requestedZoom);
+                e.SuppressKeyPress = true; // sets Handled as well
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>The zoom step a key press asks for, or null if it is not a zoom key.</summary>
+        private int? GetZoomFactorForKey(KeyEventArgs e)
+        {
+            // Shift is allowed, as many layouts need it for plus; AltGr arrives as Ctrl+Alt.
+            if (!e.Control || e.Alt)
+                return null;
+
+            return e.KeyCode switch
+            {
+                Keys.Oemplus or Keys.Add => zoomFactor + 1,
+                Keys.OemMinus or Keys.Subtract => zoomFactor - 1,
+                Keys.D0 or Keys.NumPad0 => 0,
+                _ => null
+            };
         }
 
         protected override void OnMouseWheelCore(MouseEventArgs e)
@@ -46,15 +73,21 @@
             {
                 ((HandledMouseEventArgs)e).Handled = true;
                 
+                // Each Ctrl+wheel turn changes the font delta by one step.
+                SetZoomFactor(zoomFactor + (e.Delta > 0 ? 1 : -1));
+            }
+            else
+                base.OnMouseWheelCore(e);
+        }
+
+        /// <summary>Zooms to the given step, never below MinZoomFactor; there is no upper limit.</summary>
+        private void SetZoomFactor(int newZoomFactor)
+        {
+            newZoomFactor = System.Math.Max(newZoomFactor, MinZoomFactor);
+            if (newZoomFactor != zoomFactor)
+            {
                 var origSize = Appearance.Row.Font.Size;
-                // Each Ctrl+wheel turn changes the font delta by one step, never below -3; there
-                // is no upper limit.
-                zoomFactor += e.Delta > 0 ? 1 : -1;
-                if (zoomFactor < -3)
-                {
-                    zoomFactor = -3;
-                    return;
-                }
+                zoomFactor = newZoomFactor;
 
                 BeginUpdate();
                 Appearance.Row.FontSizeDelta = zoomFactor;
@@ -69,8 +102,6 @@
                 EndUpdate();
                 ZoomFactorChanged?.Invoke(this, System.EventArgs.Empty);
             }
-            else
-                base.OnMouseWheelCore(e);
         }
     }
 }
